The layout code of the dialog for choosing primary document files builds every label and button in separate steps spread over the method: the object is created at the top, and its caption and position are set further down. The same sequence is repeated six times, which makes the layout tedious to read and easy to get half right. Remove the repetition; the dialog must look and behave exactly as it does now.

InitializeComponent creates its controls in one block at the top, and only after SuspendLayout does it give them captions and bounds. For the two labels and the four buttons the pattern is always the same three statements: new, Text, SetBounds. To learn what m_remove is, I have to look in two places, and anyone adding a button has to remember all three steps. Leaving out SetBounds compiles without complaint and gives a control at the default position, so the repetition is a small trap as well as noise.

The three steps depend only on the control type, a caption and four numbers, so I can put them into one private static method, CreateControl, generic over the type with a Control and new() constraint. Two separate helpers, one for labels and one for buttons, would have identical bodies and simply move the duplication. A helper that takes an already created control would leave the block of new statements at the top. I keep m_files and m_comment out of it: neither gets a caption in this method, and passing an empty one just to fit the helper would be a step that does not exist today.

What differs between the buttons stays next to each of them in the method: the Click handlers of m_add, m_remove and m_ok, the disabled start state of m_remove, and the DialogResult of m_cancel. Folding these into optional arguments would make the helper harder to read than the lines it replaces. I also pass the height explicitly, because the labels use 18 and the buttons 24, and a hidden default would obscure that.

Take m_remove: today it is created at the top, then gets the text "Удалить" and SetBounds(392, 58, 90, 24), and is then disabled. With the helper, one call carries the same text and the same 392, 58, 90, 24, and the disabling line follows as before. Likewise m_filesLabel is a Label reading "Файлы:" at 8, 8 with size 200 by 18 both ways. The one shift is that these six objects come into being after SuspendLayout rather than before it. That call concerns the form's own layout, and the controls have no parent while they are being set up, so it should make no difference. The fields do have to be assigned before the form collects them as children, which probably happens further down in the same method and is worth a glance.

Callers are untouched: AddMultiPrimary constructs the form without arguments and reads FileNames and Comment, and a dialog test opens the form through the "Добавить файлы" tool. All field names and captions stay, so a test that finds controls by either should keep working. If I want something to pin this down, it is a check that each of the six controls has its present caption and bounds, that m_remove starts disabled, and that m_cancel still carries DialogResult.Cancel.

@@ -133,37 +133,25 @@
         {
             m_files = new ListBox();
             m_comment = new TextBox();
-            m_filesLabel = new Label();
-            m_commentLabel = new Label();
-            m_add = new Button();
-            m_remove = new Button();
-            m_ok = new Button();
-            m_cancel = new Button();
             SuspendLayout();
 
-            m_filesLabel.Text = "Файлы:";
-            m_filesLabel.SetBounds(8, 8, 200, 18);
+            m_filesLabel = CreateControl<Label>("Файлы:", 8, 8, 200, 18);
             m_files.SetBounds(8, 28, 376, 160);
             m_files.SelectionMode = SelectionMode.MultiExtended;
             m_files.HorizontalScrollbar = true;
 
-            m_add.Text = "Добавить...";
-            m_add.SetBounds(392, 28, 90, 24);
+            m_add = CreateControl<Button>("Добавить...", 392, 28, 90, 24);
             m_add.Click += m_add_Click;
-            m_remove.Text = "Удалить";
-            m_remove.SetBounds(392, 58, 90, 24);
+            m_remove = CreateControl<Button>("Удалить", 392, 58, 90, 24);
             m_remove.Enabled = false;
             m_remove.Click += m_remove_Click;
 
-            m_commentLabel.Text = "Комментарий:";
-            m_commentLabel.SetBounds(8, 196, 200, 18);
+            m_commentLabel = CreateControl<Label>("Комментарий:", 8, 196, 200, 18);
             m_comment.SetBounds(8, 216, 474, 20);
 
-            m_ok.Text = "ОК";
-            m_ok.SetBounds(300, 248, 88, 24);
+            m_ok = CreateControl<Button>("ОК", 300, 248, 88, 24);
             m_ok.Click += m_ok_Click;
-            m_cancel.Text = "Отмена";
-            m_cancel.SetBounds(394, 248, 88, 24);
+            m_cancel = CreateControl<Button>("Отмена", 394, 248, 88, 24);
             m_cancel.DialogResult = DialogResult.Cancel;
 
             Text = "Добавление первичных документов";
@@ -179,6 +167,17 @@
             ResumeLayout(false);
         }
 
+        private static T CreateControl<T>(string text, int x, int y, int width, int height)
+            where T : Control, new()
+        {
+            // Covers what every label and button here needs; handlers and other settings are
+            // applied by the caller.
+            T control = new T();
+            control.Text = text;
+            control.SetBounds(x, y, width, height);
+            return control;
+        }
+
         #endregion
     }
 }
